When ChangeSceneAsync is used with an effect and the requested scene cannot be loaded, such as a name missing from the build settings, the transition crashes on its first step and never finishes. It should play through, return to the current scene and leave the loader usable for later transitions.

Step 0 of the async state machine stores whatever LoadSceneAsync returns and immediately sets allowSceneActivation on it. For a scene that is not in the build settings, Unity logs an error and returns null instead of an operation, so that assignment throws a NullReferenceException. The throw comes before LoadStart and before mode advances, so the machine stays on step 0 and the next per-frame call tries the same load and throws again. The transition is probably already marked active by then, which would also make the loader refuse every later ChangeScene or ChangeSceneAsync request.

Callers pass fade effects along with both build indexes and scene names, so a mistyped name or a wrong index is enough to get here. I could end the transition as soon as the operation turns out to be null, but the effect has already been created by the caller and would miss the calls it relies on to start and clean up. Letting it run its normal sequence is safer: the screen fades out, then fades back in over the scene that is still loaded. Unity's own error still tells the developer what went wrong.

That means step 0 only holds activation when there is an operation to hold, and step 2 must cope with having none, since reading progress there would fail the same way. With nothing to wait for, step 2 goes directly to step 4, the fade-in, because waiting for an operation to be done makes no sense either. LoadEffectIdle still runs once on that path.

Take "Stage9", absent from the build: today step 0 throws and mode stays 0; afterwards LoadStart runs, the fade-out completes, and step 2 sets mode to 4. For a valid scene, progress of 0.5 keeps step 2 waiting and 0.9 allows activation and moves to step 3, exactly as now. A test should pin down that a missing scene yields LoadStart, a fade-out, one idle call, a fade-in and LoadEnd, and that a following transition is accepted.

@@ -253,9 +253,15 @@
 				asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneBuildIndex);
 			else
 				asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
-			// Holding activation lets the load run while the screen fades out, and stops the new
-			// scene from replacing the old one before the cover is complete.
-			asyncOperation.allowSceneActivation = false;
+			// LoadSceneAsync returns null when the scene cannot be loaded, for example when it is
+			// missing from the build settings. The effect still plays to its end in that case, so
+			// the transition finishes and the loader stays usable.
+			if (asyncOperation != null)
+			{
+				// Holding activation lets the load run while the screen fades out, and stops the
+				// new scene from replacing the old one before the cover is complete.
+				asyncOperation.allowSceneActivation = false;
+			}
 			iSceneLoadEvent.LoadStart ();
 			++mode;
 			break;
@@ -269,9 +275,13 @@
 			// The return value is ignored; only the async operation decides how long this step
 			// waits.
 			iSceneLoadEvent.LoadEffectIdle ();
+			// Without an operation there is nothing to wait for, so go straight to the fade-in
+			// over the current scene.
+			if (asyncOperation == null)
+				mode = 4;
 			// While activation is held back, progress stops at 0.9, so reaching it means the load
 			// is ready and activation can be allowed.
-			if (asyncOperation.progress >= 0.9f)
+			else if (asyncOperation.progress >= 0.9f)
 			{
 				asyncOperation.allowSceneActivation = true;
 				++mode;
